The Dornenor print forms for the decision and the protocol can be shown in the print menu only for region 63. Every other region gets both forms switched off, so enabling them elsewhere means changing the code. Let whoever requests the print form settings also say which further regions use the decision form and which use the protocol form, independently of each other. Region 63 must keep its present settings, and callers that supply only a region code must get the same result as today.

The choice of settings rests on one comparison in GetPrintDisplayFormSettings. If _regionCode equals SamaraRegionCode, which is 63, the method returns the Samara settings; for any other code it returns a plain BaseAdministrativeViolationPrintFormDisplaySettings. The base constructor sets both PrintDecisionDornenorCommand and PrintProtocolDornenor to a PrintFormDisplaySetting built with false. A region other than 63 therefore has no way to receive either form, because the factory accepts nothing but the region code.

The obvious alternative is another subclass and another branch for each region, as is done for Samara. That repeats the present problem, since each new region still needs a code change, and a region that wants only one of the two forms needs yet another class. I also have no basis for writing particular region codes into this code. So I prefer to let the caller pass two collections of region codes, one for the decision and one for the protocol. Two collections are needed because the settings already hold the two forms as separate properties, and a single collection would tie them together.

To carry the result, the base settings class gets a second constructor with one bool per form. The parameterless constructor stays public and delegates to it with false and false, so code that creates the base settings directly, or derives from them, still starts with both forms off. The property setters are protected, so the factory cannot switch a form on after construction; passing the flags to the constructor avoids loosening those setters.

In the factory, the existing one-argument constructor stays and delegates to the new one with two empty arrays. AdministrativeViolationEditViewModel builds the factory from Current.RegionCode alone and stores the result as the base type, so that call still compiles and gets the same settings. It also means that no new region sees the forms in that view model until the view model passes the region codes. Where those codes come from is a decision for the caller, and I do not want this class to read configuration itself.

Two examples show the effect. With region code 64, today's factory returns settings where IsUsed is false for both forms. If the caller passes 64 among the decision regions and leaves the protocol regions empty, PrintDecisionDornenorCommand.IsUsed becomes true and PrintProtocolDornenor.IsUsed stays false. With region code 63 and both collections empty, the comparison with SamaraRegionCode still comes first, so the caller still receives SamaraAdministrativeViolationPrintFormDisplaySettings.

That order matters: the collections only add regions, and leaving 63 out of them does not switch anything off for Samara. I state this in the constructor comment, because a reader could otherwise take the collections for the complete list. Membership is checked once, in the constructor, so changing a collection afterwards does not affect a factory that already exists. A code that occurs twice in a collection does no harm. A null collection makes Contains throw an ArgumentNullException when the factory is constructed, which seems right to me for a missing required argument; a caller with no further regions passes an empty collection or uses the one-argument constructor. The summary of GetPrintDisplayFormSettings speaks of common settings for regions without forms of their own, so it has to be reworded to mention the collections.

Tests should pin down the one-argument constructor for 63 and for some other code, checking the returned type and both IsUsed values. For the new constructor, I would test a region found only among the decision regions, only among the protocol regions, in both and in neither. One more case should pass 63 with empty collections and confirm that the Samara settings are still returned. The mixed cases matter most, because they would catch the two flags being swapped on the way from the factory to the settings.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IS.DaldeNia.Core.Configuration.AdministrativeViolation
 {
     /// <summary> Показ печатной формы в меню печати протокола. </summary>
@@ -16,9 +19,15 @@
     public class BaseAdministrativeViolationPrintFormDisplaySettings
     {
         public BaseAdministrativeViolationPrintFormDisplaySettings()
+            : this(false, false)
         {
-            PrintDecisionDornenorCommand = new PrintFormDisplaySetting(false);
-            PrintProtocolDornenor = new PrintFormDisplaySetting(false);
+        }
+
+        /// <summary> Настройки, в которых постановление и протокол включаются независимо друг от друга. </summary>
+        public BaseAdministrativeViolationPrintFormDisplaySettings(bool isDecisionDornenorUsed, bool isProtocolDornenorUsed)
+        {
+            PrintDecisionDornenorCommand = new PrintFormDisplaySetting(isDecisionDornenorUsed);
+            PrintProtocolDornenor = new PrintFormDisplaySetting(isProtocolDornenorUsed);
         }
 
         /// <summary> Постановление по форме дорожного надзора (с QR-кодом оплаты). </summary>
@@ -42,19 +51,37 @@
     public class AdministrativeViolationPrintFromSettingsFactory
     {
         private readonly int _regionCode;
+        private readonly bool _isDecisionDornenorUsed;
+        private readonly bool _isProtocolDornenorUsed;
 
         public AdministrativeViolationPrintFromSettingsFactory(int regionCode)
+            : this(regionCode, new int[0], new int[0])
+        {
+        }
+
+        /// <summary> Списки дополняют Самарскую область: ее настройки от них не зависят. </summary>
+        /// <param name="regionCode"> Код текущего региона. </param>
+        /// <param name="decisionDornenorRegionCodes"> Коды других регионов, где используется постановление по форме дорожного надзора. </param>
+        /// <param name="protocolDornenorRegionCodes"> Коды других регионов, где используется протокол по форме дорожного надзора. </param>
+        public AdministrativeViolationPrintFromSettingsFactory(
+            int regionCode,
+            IEnumerable<int> decisionDornenorRegionCodes,
+            IEnumerable<int> protocolDornenorRegionCodes)
         {
             _regionCode = regionCode;
+            _isDecisionDornenorUsed = decisionDornenorRegionCodes.Contains(regionCode);
+            _isProtocolDornenorUsed = protocolDornenorRegionCodes.Contains(regionCode);
         }
 
         /// <summary> Код региона Самарской области. </summary>
         public const int SamaraRegionCode = 63;
 
-        /// <summary> Настройки региона; у региона без своих форм - общие настройки. </summary>
+        /// <summary> Настройки региона; у региона без своих настроек включены только формы, в списках которых он указан. </summary>
         public BaseAdministrativeViolationPrintFormDisplaySettings GetPrintDisplayFormSettings()
         {
-            return _regionCode == SamaraRegionCode ? new SamaraAdministrativeViolationPrintFormDisplaySettings() : new BaseAdministrativeViolationPrintFormDisplaySettings();
+            return _regionCode == SamaraRegionCode
+                ? new SamaraAdministrativeViolationPrintFormDisplaySettings()
+                : new BaseAdministrativeViolationPrintFormDisplaySettings(_isDecisionDornenorUsed, _isProtocolDornenorUsed);
         }
     }
 }
